Before a report is printed, the operator sees a message with the path of the text file that is about to be produced. The message reads the same whether that path is free or a file already stands there, so an earlier printout can be hit without any hint. Please have the message also say when the file already exists, giving its last modification date and time and its size, so the operator can recognise the older printout. When no such file exists, the message must stay exactly as it is today, and printing must go ahead in both cases.

The task builds the output path in v_nazwa_pliku_txt.Pelny_plik from the trimmed print location, the letter Z, the formatted report number, two digits of the year and the .txt ending. It then creates the message subtask and runs it with the text "Plik wydruku:" followed by the trimmed path. Straight after that it creates the wydruk subtask and runs it. Nothing between building the path and printing looks at the disk.

That is the gap. The name depends only on the location, the number and the year, so the same name can come up again, for instance when an earlier file was left behind under a number that is used once more, or when two setups share one print location. The operator is shown a path at exactly the moment when a warning would be useful, yet the text carries no sign that something is already there. I know that wydruk opens its text output on this same Pelny_plik value, so the path in the message is the one that gets written to. Whether the engine replaces the old content or adds to it still has to be checked, so the wording should only state that the file exists and make no promise about what happens to it.

The message is the natural place for this. I could pick another number whenever the name is taken, but the number is part of the report itself: wydruk selects its rows by the parent's v_NrRaportu, so shifting it for the sake of a file name would alter what is printed. I could also refuse to print, but a repeated printout may be perfectly intended. Informing the operator and carrying on leaves both the numbering and the flow alone.

I put the extra information after the path. The text then still begins with "Plik wydruku:" and the path, and if the message window has a limited width, which I still have to check, the part at risk is the remark and not the path. The remark itself is a bracketed piece with the modification time and the size, because those two facts let someone tell yesterday's printout from one made months ago, or an empty leftover from a full report.

Take a built path of D:\WYDR\Z004225.txt. Today the message is "Plik wydruku:D:\WYDR\Z004225.txt" in every situation. With the new behaviour, if nothing stands there, the description is an empty string and the text is character for character the same. If a file of 11800 bytes last written on 14 March 2025 at 09:05 is there, the text becomes "Plik wydruku:D:\WYDR\Z004225.txt (plik istnieje: 14.03.2025 09:05, 12 KB)".

The check has to happen before wydruk is created, otherwise the new output file could be mistaken for an old one. Doing it just ahead of the message's Run call satisfies that, since wydruk.Provide only comes afterwards. I trim the path once into a local and use that one value for both the lookup and the text, so the remark always concerns the path that the operator reads.

The lookup must not introduce a new way for printing to fail. System.IO.File.Exists simply answers false for an empty or malformed path, for a directory and for a file the user has no permission to see, whereas the FileInfo constructor can throw on a bad path. So I ask File.Exists first and build FileInfo only after a positive answer. A file may also vanish between the two steps. Asking the FileInfo object for Exists makes it take a snapshot of the attributes, and LastWriteTime and Length are then served from that snapshot, so a late deletion ends either in no remark or in a consistent one.

For the size I want something short. Below 1024 bytes I show the plain byte count, and from 1024 upwards I show kilobytes rounded up. Rounding up keeps the figure from understating the file: 1024 bytes gives 1 KB and 1025 gives 2 KB. An empty file shows as 0 B, which is informative in its own right because it probably points to a run that was broken off.

The date goes through an explicit format with the invariant culture. Without that, the time separator and the calendar would follow the workstation's regional settings, and two operators could read different text for the same file. The names System.IO and System.Globalization are written out in full, so no new using directive is needed and there is no chance of a short name such as File clashing with a type from the runtime namespaces.

A test should pin down the unchanged text when the path is free, the remark with date and size when a file is present, and the size boundary at 0, 1023, 1024 and 1025 bytes. It should also confirm that wydruk still runs after the message in both situations and that a malformed location raises nothing at the lookup. The summary comment that describes the message needs a few words about the remark as well, since it otherwise says that only the path is shown.

@@ -4,8 +4,8 @@
  * control. _UstalNr_raportu reads the first TableRapOdbZap row for the logged user's year and
  * copies its NrRaportuOdbioru into its grandparent's v_NrRaportu, after setting the grandparent's
  * v_czy_raport. nazwa_pliku increments its parent's v_NrRaportu and builds a .txt path from it
- * under the parent's print location. It then shows that path through a message subtask and runs
- * the wydruk subtask.
+ * under the parent's print location. It then shows that path through a message subtask, adding
+ * the date and size of a file that already stands there, and runs the wydruk subtask.
  */
 using KMPRuntime.Flow;
 using KMPRuntime.Lang;
@@ -206,6 +206,11 @@
 	public Raport_nieodebranych_PROC parent;
 	public wydruk Taskwydruk;
 	public Zapotrz.iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_ ProgiKomunikat_Plus_zabezp_;
+	/// <summary>
+	/// Format of the modification time shown for a file that already exists.
+	/// </summary>
+	private const string FormatDatyPliku = "dd.MM.yyyy HH:mm";
+	private const long BajtowWKB = 1024;
 	Zapotrz.Model.DataPelny_plik data_v_nazwa_pliku_txt = new Zapotrz.Model.DataPelny_plik();
 	
 	public virtual Zapotrz.Model.DataPelny_plik v_nazwa_pliku_txt {
@@ -246,10 +251,44 @@
    // The message and print subtasks each receive this instance only after the path is set, and
    // they run in that order.
    ProgiKomunikat_Plus_zabezp_ = Zapotrz.iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_.Provide(this);
-   ProgiKomunikat_Plus_zabezp_.Run("Plik wydruku:"+Strings.STrim(v_nazwa_pliku_txt.Pelny_plik));
+   // The disk is checked before wydruk is created, so only a file left by an earlier printout is
+   // reported. The remark follows the path and is empty when the path is free.
+   string plik = Strings.STrim(v_nazwa_pliku_txt.Pelny_plik);
+   ProgiKomunikat_Plus_zabezp_.Run("Plik wydruku:" + plik + OpisIstniejacegoPliku(plik));
    Taskwydruk = wydruk.Provide(this);
    Taskwydruk.Run();
 		}
+	/// <summary>
+	/// Returns a remark with the modification time and size of the file under the given path, or
+	/// an empty string when there is no such file.
+	/// </summary>
+	private static string OpisIstniejacegoPliku(string plik) {
+		// File.Exists answers false for an empty or malformed path, while the FileInfo constructor
+		// can throw on one.
+		if(!System.IO.File.Exists(plik)) {
+			return "";
+		}
+		System.IO.FileInfo info = new System.IO.FileInfo(plik);
+		// Exists loads the attributes once. LastWriteTime and Length then come from the same
+		// snapshot, even if the file is deleted in the meantime.
+		if(!info.Exists) {
+			return "";
+		}
+		string data = info.LastWriteTime.ToString(FormatDatyPliku, System.Globalization.CultureInfo.InvariantCulture);
+		return " (plik istnieje: " + data + ", " + OpisRozmiaru(info.Length) + ")";
+	}
+	
+	/// <summary>
+	/// Formats a file size: plain bytes below 1 KB, otherwise kilobytes rounded up.
+	/// </summary>
+	private static string OpisRozmiaru(long bajty) {
+		if(bajty < BajtowWKB) {
+			return bajty.ToString() + " B";
+		}
+		long kilobajty = (bajty + BajtowWKB - 1) / BajtowWKB;
+		return kilobajty.ToString() + " KB";
+	}
+	
 	void RowContent() {
    // RowLoadData returns false on its first call, so the loop body, and this second increment with
    // it, is not entered.
